Assigning a release channel to an action tells nobody. The ReleaseChannel setter fills in ProductAbbreviation and DeploymentChannel, but none of the three raises a change notification. The existing rule that re-announces Id when ReleaseChannel changes therefore never runs, and bound views show a stale Id and channel. Version and DeploymentGroup go the other way and announce every assignment, even when the value is the same, which triggers needless Id refreshes.

Every stored property of the action should announce a change exactly when its value really differs. That includes Id after a channel change. The comment about the null-channel default should also be corrected.

The base action keeps five pieces of state: ReleaseChannel, DeploymentChannel, ProductAbbreviation, Version and DeploymentGroup. Only Version and DeploymentGroup take part in change notification. They use the backing-field keyword and call RaisePropertyChanged unconditionally in their setters. DeploymentChannel and ProductAbbreviation are plain auto-properties. ReleaseChannel is a hand-written property over a private field, and its setter only assigns.

The override of OnPropertyChanged already expresses the intended rule. When ReleaseChannel or DeploymentGroup changes, Id must be re-raised, because Id is rebuilt from ReleaseChannel.Product.Name, ReleaseChannel.Channel and DeploymentGroup on every read. Nothing ever raises a notification named ReleaseChannel, though, so half of that rule is dead code. A view bound to Id, DeploymentChannel or ProductAbbreviation keeps showing whatever it read first. This matters because the serialization service assigns ReleaseChannel after an action is restored, so a freshly deserialized action changes its channel after binding and nobody hears of it.

Subclasses probably depend on this too. Several of them override OnPropertyChanged and call the base. Any logic they attach to the channel or abbreviation currently can only react to Version or DeploymentGroup.

The opposite problem exists for Version and DeploymentGroup. Setting DeploymentGroup to the value it already holds raises DeploymentGroup, and that raises Id through the override. With a group of "2" assigned twice, listeners today get two DeploymentGroup notifications and two Id notifications, although nothing changed the second time. Once the channel properties also notify, this redundancy would multiply on every ReleaseChannel assignment. So I want one consistent rule across the class: a property announces itself only when its stored value actually changes.

To do that I give every state property an explicit private backing field and route the setters through one private helper. The helper takes the field by reference, the new value and the property name. It compares with EqualityComparer<T>.Default, stores and raises only on a difference, and reports whether it changed anything. System.Collections.Generic is already imported, so no new using is needed.

I considered keeping the field keyword for Version and DeploymentGroup and adding comparisons inline. But then the pattern would be written out five times, slightly differently each time. An explicit ref field is also the plainest way to hand storage to a shared helper.

I also considered turning these into Catel registered properties, which would bring notification for free. That would change how Catel sees and serializes them, and the custom serializer modifier keys off member names like Version. Touching the saved form of actions is not acceptable here, so the properties stay CLR properties with the same names, types and IncludeInSerialization attributes.

The ReleaseChannel setter needs more care than the others, because it drives two derived properties. I record whether the instance actually differs, using reference identity since I cannot rely on how ReleaseChannel defines equality. Then I store it and assign ProductAbbreviation and DeploymentChannel through their now-notifying setters. Only after that do I raise ReleaseChannel. The order is deliberate: anything reacting to ReleaseChannel, including the Id re-raise in OnPropertyChanged, sees an abbreviation and channel that already match the new value.

The derived properties are re-synchronised even when the same channel instance is assigned again. That keeps today's behaviour of always copying from the channel. Their own comparisons suppress the events if nothing moved.

The existing comment in that setter says a null channel resets DeploymentChannel to Release, but the code falls back to DeploymentChannel.Stable. I correct the comment to Stable and leave the behaviour alone. The class header also calls the copied values plain properties, which stops being true, so I reword it and state the notify-on-real-change rule.

In OnPropertyChanged I fold the two branches into one condition and compare names with string.Equals instead of calling Equals on e.PropertyName. Now that more notifications flow through this override, a notification without a property name must not throw. Such a notification means every property changed and needs no separate Id announcement. The Id re-raise for ReleaseChannel and DeploymentGroup stays exactly as intended, and it now actually fires for ReleaseChannel.

Here is an example. Take a new action whose ReleaseChannel is assigned a channel with product abbreviation "F" and channel Beta. Today the assignment produces no notification at all. With the new setter, listeners receive ProductAbbreviation (if it was not already "F"), then DeploymentChannel (if it was not already Beta), then ReleaseChannel, then Id from the override. Assigning the same channel object a second time produces nothing, because all three values and the reference are unchanged. Assigning null afterwards raises ProductAbbreviation (to null), DeploymentChannel (to Stable), ReleaseChannel and Id.

For the group example, setting DeploymentGroup to "2" twice now yields one DeploymentGroup and one Id notification instead of two of each.

Some edge cases need thought. Setting Version to a SemanticVersion equal to the current one will no longer notify, assuming SemanticVersion has value equality, which it probably does. That is the intended change. During deserialization, Catel sets DeploymentChannel, Version and ProductAbbreviation through their setters, so those now go through the helper. I expect Catel to keep its usual handling of notifications while deserializing, but that still has to be checked. Id still throws when ReleaseChannel is unset, as before; only its announcement timing changes.

A test should pin several things down. Assigning a channel raises ProductAbbreviation, DeploymentChannel, ReleaseChannel and Id, and ProductAbbreviation and DeploymentChannel already hold the new values when the ReleaseChannel notification arrives. Re-assigning the same channel, the same group or an equal version raises nothing. Assigning null restores Stable and clears the abbreviation.

@@ -1,8 +1,9 @@
 /*
  * Base model for every queueable release-channel action. Assigning ReleaseChannel copies the
- * product abbreviation and channel into plain properties. DeploymentChannel and Version are marked
- * for serialization, which goes through a custom modifier. Id is computed on each read, so a
- * change to ReleaseChannel or DeploymentGroup re-raises Id for bound views. Subclasses supply Name
+ * product abbreviation and channel into their own properties. DeploymentChannel and Version are
+ * marked for serialization, which goes through a custom modifier. Every stored property announces
+ * a change only when its value really differs. Id is computed on each read, so a change to
+ * ReleaseChannel or DeploymentGroup re-raises Id for bound views. Subclasses supply Name
  * and Description and may override elevation, CanAddAsync and GetDownloads, using
  * GetRelativeFileName to place downloaded files.
  */
@@ -24,6 +25,10 @@
     public abstract class ReleaseChannelActionBase : ModelBase, IReleaseChannelAction
     {
         private ReleaseChannel _releaseChannel;
+        private DeploymentChannel _deploymentChannel;
+        private SemanticVersion _version;
+        private string _deploymentGroup;
+        private string _productAbbreviation;
 
         public abstract string Name { get; }
 
@@ -57,10 +62,20 @@
             get { return _releaseChannel; }
             set
             {
-                // A null channel clears the abbreviation and resets DeploymentChannel to Release.
+                // A null channel clears the abbreviation and resets DeploymentChannel to Stable.
+                // The derived values are updated before ReleaseChannel itself is announced, so a
+                // listener that reacts to ReleaseChannel (or to Id, which follows it) already sees
+                // the matching abbreviation and channel.
+                var changed = !ReferenceEquals(_releaseChannel, value);
                 _releaseChannel = value;
+
                 ProductAbbreviation = value?.Product?.Abbreviation;
                 DeploymentChannel = value?.Channel ?? DeploymentChannel.Stable;
+
+                if (changed)
+                {
+                    RaisePropertyChanged(nameof(ReleaseChannel));
+                }
             }
         }
 
@@ -71,10 +86,18 @@
         /// The deployment channel.
         /// </value>
         [IncludeInSerialization]
-        public DeploymentChannel DeploymentChannel { get; set; }
+        public DeploymentChannel DeploymentChannel
+        {
+            get { return _deploymentChannel; }
+            set { SetAndRaise(ref _deploymentChannel, value, nameof(DeploymentChannel)); }
+        }
 
         [IncludeInSerialization]
-        public SemanticVersion Version { get; set { field = value; RaisePropertyChanged(nameof(Version)); } }
+        public SemanticVersion Version
+        {
+            get { return _version; }
+            set { SetAndRaise(ref _version, value, nameof(Version)); }
+        }
 
         /// <summary>
         /// Gets or sets the name of the deployment group.
@@ -82,7 +105,11 @@
         /// <value>
         /// The name of the deployment group.
         /// </value>
-        public string DeploymentGroup { get; set { field = value; RaisePropertyChanged(nameof(DeploymentGroup)); } }
+        public string DeploymentGroup
+        {
+            get { return _deploymentGroup; }
+            set { SetAndRaise(ref _deploymentGroup, value, nameof(DeploymentGroup)); }
+        }
 
         /// <summary>
         /// Gets or sets the abbreviation of the product.
@@ -91,7 +118,11 @@
         /// The abbreviation of the product.
         /// </value>
         [IncludeInSerialization]
-        public string ProductAbbreviation { get; set; }
+        public string ProductAbbreviation
+        {
+            get { return _productAbbreviation; }
+            set { SetAndRaise(ref _productAbbreviation, value, nameof(ProductAbbreviation)); }
+        }
 
         public virtual bool RequiresElevatedPermissions => false;
 
@@ -130,18 +161,32 @@
             return Description;
         }
 
+        /// <summary>
+        /// Stores <paramref name="value"/> in <paramref name="storage"/> and raises a change
+        /// notification for <paramref name="propertyName"/>, but only when the value differs.
+        /// </summary>
+        /// <returns><c>true</c> if the stored value changed; otherwise <c>false</c>.</returns>
+        private bool SetAndRaise<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return false;
+            }
+
+            storage = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
         protected override void OnPropertyChanged(AdvancedPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
 
             // Id is rebuilt from ReleaseChannel and DeploymentGroup, so a change to either must
-            // also notify Id.
-            if(e.PropertyName.Equals(nameof(ReleaseChannel)))
-            {
-                RaisePropertyChanged(nameof(Id));
-            }
-
-            if (e.PropertyName.Equals(nameof(DeploymentGroup)))
+            // also notify Id. A notification without a property name stands for all properties
+            // and needs no extra Id notification.
+            var propertyName = e.PropertyName;
+            if (string.Equals(propertyName, nameof(ReleaseChannel)) || string.Equals(propertyName, nameof(DeploymentGroup)))
             {
                 RaisePropertyChanged(nameof(Id));
             }
